The results document can only say whether one modified step is able to run. A caller with several modified steps has to call the check for each one, stop at the first refusal and remember which step was refused. Callers should be able to check a whole sequence of steps at once and get the reason together with the step it applies to. Existing implementations of the document contract must keep compiling.

CheckCanRunStepIfModified takes a single IProcedure, returns false when that modified step cannot run, and puts the reason in message. That is enough for one step, but the contract offers nothing for a group. A caller holding several modified steps has to write the loop, and message on its own is not documented to say which step it belongs to. The caller must therefore track the refused step as well, or the user sees a reason with no step attached to it.

I want one call that takes the steps in order and answers for the group, with the same bool and message shape plus the step that was refused. The obvious home is IResultsDocEx itself, but a new interface member would force every implementing class to change. IResultsDoc also refers to this interface, so the effect would probably spread further. The group check needs nothing beyond the existing single-step method, so an extension method on IResultsDocEx in the same namespace does the job and leaves implementers alone. It does rely on the project's language version supporting extension methods, which is probably the case but should be confirmed by a build, along with the new class name being free in that namespace.

The check stops at the first refusal. I considered gathering every reason, but that would need a list of pairs or a joined text, and callers could no longer treat message as they do for a single step. Take steps A, B and C, where A can run, B is refused with "Geometry changed" and C would also be refused. Today the caller makes the calls one by one, and after the second it has false and "Geometry changed", with B known only from its own loop. With the new method a single call returns false, message is "Geometry changed", blockedStep is B, and C is never asked about.

When all steps can run, the method returns true and sets both message and blockedStep to null. Clearing message matters because the single-step contract only describes its content for a refusal, so whatever the last successful call left there should not reach the caller. An empty sequence also returns true, since nothing in it prevents a run. I add no special handling for a null entry: it goes to CheckCanRunStepIfModified like any other step, so the document's own implementation decides what happens.

The summary on CheckCanRunStepIfModified should point to the group check, because an extension method is easy to miss when reading the interface. Tests with a stub document should pin down three things: a refusal in the middle returns that step and its message without querying later steps, a fully accepted sequence gives null for both out values even if the stub writes text on success, and an empty sequence returns true without calling the document.

@@ -64,6 +64,7 @@
 
 		/// <summary>
 		/// Returns false when the modified step cannot run, with the reason given in message.
+		/// Use <see cref="ResultsDocExExtensions.CheckCanRunStepsIfModified"/> to check several steps.
 		/// </summary>
 		bool CheckCanRunStepIfModified(IProcedure step, out string message);
 
@@ -77,4 +78,34 @@
         /// </summary>
         int GetTotalPointCount();
 	}
+
+	/// <summary>
+	/// Operations on a results document that need only the members of IResultsDocEx.
+	/// </summary>
+	public static class ResultsDocExExtensions
+	{
+		/// <summary>
+		/// Checks the modified steps in order and stops at the first one that cannot run.
+		/// Returns false in that case, with the reason given in message and the step in blockedStep.
+		/// Returns true when every step can run or there are no steps; message and blockedStep
+		/// are then null.
+		/// </summary>
+		public static bool CheckCanRunStepsIfModified(this IResultsDocEx doc,
+			System.Collections.Generic.IEnumerable<IProcedure> steps,
+			out string message, out IProcedure blockedStep)
+		{
+			foreach (IProcedure step in steps)
+			{
+				if (!doc.CheckCanRunStepIfModified(step, out message))
+				{
+					blockedStep = step;
+					return false;
+				}
+			}
+
+			message = null;
+			blockedStep = null;
+			return true;
+		}
+	}
 }
